The range test helpers can open a career task only halfway. Open accepts a career flag, but the saved career step has to be written by hand first: make a data folder, start the game from it, set the step in the prefs, then pass the same folder to Open. The round-limit test repeats this for every step, and Career repeats it again. Opening a career task at a given step should take a single call, with a fresh data folder made when none is supplied. Tests should cover both the fresh-folder case and the reused-folder case.

Open in the Range helper reaches a range by setting up the Pers Data Holder and loading "Empty Scene". Its `career` flag sets `PersDataHolder.isCareerTask` and the "WillOpenCareer" pref. What it cannot do is choose which career step the task runs at. The step lives in the "CareerCurrState" pref, and the tests that need it write it in three steps. They make a folder with Game.NewData, start the game from it with Game.Start, and call PlayerPrefs.SetInt. Only then do they hand that folder to Open. CareerStepsSetTheirRoundLimits does this twice, once for step 3 and once for step 4. Career(int step) does the same three calls before its own Game.ToIntro. The order is easy to get wrong: a step written after ToIntro, or into a folder Open never sees, would be silently ignored.

The need is an option on Open that takes a step and does the setup itself. Callers already pass Open up to four arguments positionally, for example `Range.Open("AK74 Cobra", gameLevels.levelHangar, true, data)`. So the new parameter goes last, as `int careerStep = -1`, and every existing call keeps its meaning. A negative value means no step is written, which is today's behaviour. Zero is a real career step, because Career(0) is used for the back test, so the check has to be `careerStep >= 0` and not `> 0`.

When a step is given, Open needs a folder to write into before it calls Game.ToIntro. If `data` is null it makes one with Game.NewData, as Career does. If a folder is supplied, it is reused, so a test can still plant other prefs there first. Asking for a step only makes sense for a career task, so a step also sets `career` to true. That way the caller does not have to say it twice. The alternative is to ignore the step unless `career: true` is passed, which would be a silent trap.

I also don't want a third copy of the NewData / Start / SetInt sequence. I'll put it in one small public helper that takes the step and an optional folder, writes the step and returns the folder. Open calls it, and Career calls it in place of its own three lines. Career's comment about the first start opening the folder and the second run reaching the intro stays true, because the helper does that first start. A separate helper, rather than burying the logic in Open, also lets a test write a step without opening a range.

Take two examples. Today, `Range.Open("G36K", gameLevels.levelHangar, career: true)` runs the career task with whatever step a fresh folder holds, because nothing writes "CareerCurrState". Getting step 4 takes the three extra lines first. With the new option, `Range.Open("G36K", gameLevels.levelHangar, careerStep: 4)` makes a folder, starts from it, writes 4 and then opens the range as a career task. After OK, the existing test's expectations for step 4 should hold: 30 targets to show and `maxBulletsToUse` of -1. With a folder passed, `Range.Open("G36K", gameLevels.levelTajikistan, data: data, careerStep: 3)` writes step 3 into that folder. After the start delay, the countdown should sit between 57 and 59 seconds, as it does today.

The edge cases are a step of 0, which must still be written, and a step given with `career: false` spelled out. The second case still becomes a career task, and the doc comment on Open says so. Nothing changes when `careerStep` is left at its default: the first call Open makes is still `Game.ToIntro(data)` with the caller's `data`.

I'll leave CareerStepsSetTheirRoundLimits as it is, since it still pins down the manual path through Game.Start and the prefs. A new test pins down the option. The step alone, with no folder and no career flag, must give step 4's 30 targets and no round limit on the hangar. A supplied folder must be used, which step 3's timed round on Tajikistan shows. The class summary also gets a mention that Open can take the step, so its description of what Open does remains accurate.

@@ -6,7 +6,8 @@
 
 /// <summary>Reaching the range. ThroughMenu goes as a user: the intro's main area, a weapon row's
 /// shoot button, a range on the map. Open takes the map's last step itself, for any weapon and a
-/// career task: the Pers Data Holder gets the weapon and the range as WeaponMap.LoadSR (or
+/// career task, at a given career step if one is passed: the Pers Data Holder gets the weapon and
+/// the range as WeaponMap.LoadSR (or
 /// CareerScreen.PressedPlay) sets them, then "Empty Scene" loads the range additively. A range other
 /// than the desert has its skybox bundle saved in the data folder, as a finished download leaves it.</summary>
 public static class Range
@@ -39,8 +40,15 @@
         return r;
     }
 
-    public static Runner Open(string weapon = "AK107 PSO", gameLevels level = gameLevels.levelDesert, bool career = false, string data = null)
-    {
+    /// <summary>careerStep, when 0 or above, is written into the data folder (a new one if data is
+    /// null) before the start, and makes the range a career task even without career.</summary>
+    public static Runner Open(string weapon = "AK107 PSO", gameLevels level = gameLevels.levelDesert, bool career = false, string data = null, int careerStep = -1)
+    {
+        if (careerStep >= 0)
+        {
+            data = CareerData(careerStep, data);
+            career = true;
+        }
         Runner r = Game.ToIntro(data);
         // The desert's skybox needs no bundle, so only the other levels get one saved.
         if (level != gameLevels.levelDesert) SaveSkyboxBundle(level);
@@ -58,14 +66,22 @@
         return r;
     }
 
+    /// <summary>Starts from a data folder (a new one if data is null), writes the career step into
+    /// it and returns the folder, so the next run from it reads that step.</summary>
+    public static string CareerData(int step, string data = null)
+    {
+        if (data == null) data = Game.NewData();
+        Game.Start(data);
+        PlayerPrefs.SetInt("CareerCurrState", step);
+        return data;
+    }
+
     /// <summary>A career task as a user starts it: the career overlay's play button at a saved step.</summary>
     public static Runner Career(int step)
     {
         // The first start opens the data folder so the step can be written into it; the second run
         // from the same folder reaches the intro with that step in place.
-        string data = Game.NewData();
-        Game.Start(data);
-        PlayerPrefs.SetInt("CareerCurrState", step);
+        string data = CareerData(step);
         Runner r = Game.ToIntro(data);
         r.Tap("{myButtonAchievStyle}");
         r.Wait(1f);
@@ -279,6 +295,23 @@
         // Step 4 shows 30 targets with no round limit.
         Assert.Equal(30, Range.Settings.maxTargetsToShow);
         Assert.Equal(-1, Range.Controls.maxBulletsToUse);
+    }
+
+    [Fact]
+    public void CareerStepGivenToOpenIsWrittenBeforeTheStart()
+    {
+        // The step alone makes the range a career task: with no data folder given, a new one gets
+        // step 4, and the round has its 30 targets and no round limit.
+        Runner r = Range.Open("G36K", gameLevels.levelHangar, careerStep: 4);
+        Range.Start(r);
+        Assert.Equal(30, Range.Settings.maxTargetsToShow);
+        Assert.Equal(-1, Range.Controls.maxBulletsToUse);
+
+        // A folder that is given is the one the step goes into, so step 3's timed round follows.
+        string data = Game.NewData();
+        r = Range.Open("G36K", gameLevels.levelTajikistan, data: data, careerStep: 3);
+        Range.Start(r);
+        Assert.InRange(ControlScript.curCDTime, 57f, 59f);
     }
 
     [Fact]
